The type lookup does not always work with the rows of the object being edited. Once its popup has been opened, moving to another object still judges the stored type against the earlier object's rows, so the error icon appears on valid values and is missing on invalid ones. The icon is also not worked out when the control first shows a value, or when opening the popup refreshes the rows. For a member reached through a reference, the candidates are read from the wrong object. Offered rows and icon should always match the object that holds the value.

The editor keeps its candidates in the DataSource list and gives them to the control through ChangeTypeRows. At creation the control receives that very list. When the popup opens, ReloadDataSource refills the list and the control then receives DataSource.ToList(), a separate copy. From that moment the two drift apart: ReloadDataSource clears and refills DataSource, but nothing in it passes the result on. Only the popup handler does that.

The alert check reads LookupEdit.Properties.TypeRows, so it looks at whatever the control was last given. Before the first popup this probably works by accident, because the control may still hold the list that is being refilled in place. After the first popup it holds a snapshot taken for whichever object was current then, and the header comment's promise that the value is checked against the loaded rows no longer holds.

Take an object A whose data source yields Customer and Order, and an object B that yields only Invoice and stores Invoice. The user opens the popup on A and then moves to B. DataSource now contains Invoice, but TypeRows still contains Customer and Order, so Any returns false and the Alert_Error image is assigned to a perfectly good value. If B stored Customer instead, Any would return true and the alert would stay away although B does not offer that type. With the check and the control both fed from the fresh list, the first case clears the image and the second one shows it.

The second cause sits in how the rows are read. ReloadDataSource calls DataSourcePropertyMemberInfo.GetValue(CurrentObject). That is right when the bound member lives directly on the current object. When the member is a path, the value belongs to an object further along, and the data source property is probably declared beside the final member, on that object's type. Asking the root object is then either a question put to the wrong type or, if both types happen to be the same, a quiet answer from the wrong instance.

The quiet variant is the nastier one. Suppose the bound member is Parent.ModelType, where parent and child share a class, the child yields Customer and the parent yields Order and stores Order. Today the list is Customer, so the lookup offers a type the parent does not allow and the stored Order counts as invalid. Reading from the owning instance gives Order, which is both the right offer and a clean check.

For the first cause I want the hand-over to be part of reloading, so that no caller can refill the list and forget the control. ReloadDataSource therefore clears, fills when there is a current object, and always passes a copy on, including an empty one. The present early return for a missing current object cannot stay in that shape, since it would skip the hand-over and leave the old rows in place. Moving the filling into its own method keeps that early exit out of the way. Adding a ChangeTypeRows call to each place that reloads would also work, but it repeats the arrangement that caused the drift.

I also point the alert check at DataSource rather than at TypeRows. After the change both should hold the same rows, but the list the editor has just built is the authority, and the check then does not depend on what the control does with the collection it receives. The comparison itself, == on BusinessModelType, stays as it is, and so does the image name and its size of 12.

A copy is still the right thing to give the control, at creation too. If it held the live list, the Clear at the start of every reload would empty rows under a control that is not told about it. The cost is one short list copy per object change and per popup, which is small next to building the rows.

Two moments lack a check today. In OnControlCreated, ReadValue runs before EditValueChanged is hooked, so the value that appears first never passes through the handler that checks it, and an invalid one shows no icon. A direct call to ValidateValue after ReadValue closes that without routing the initial load through write-back. In the popup handler the rows may change while the value does not, for instance when another property of the object alters the offer, so the icon has to be recomputed there as well, even if the user closes the popup without picking anything.

For the owner I use MemberInfo.GetOwnerInstance(CurrentObject), which the framework's member info offers for exactly this purpose and which gives back the current object for a plain member, so direct members keep their rows. If a reference on the way is null there is no owner to ask, and the list stays empty, even in SelectAll mode: that mode speaks about the property returning null, not about a missing object. Without the attribute nothing is read from the object, so the persistent cached types are still offered there whatever the references hold.

One thing to confirm by hand is that ChangeTypeRows does not itself raise EditValueChanged, because it now also runs when the current object changes, outside a popup. The popup path already makes the same call with a value set, so I expect no surprise. The class name has to stay, as ApplicationValidator matches the string "BusinessModelTypePropertyEditor", and no public member needs to change.

A test should open the popup on A, switch to B and assert that the control's rows are B's and that the icon follows B's list in both directions. It should also pin an invalid value at control creation, an offer that changes between two popup openings, switching to no object giving empty rows, and a path member with its reference set and then null.

@@ -4,8 +4,9 @@
  * criteria-based attributes and accepts only a DataSourceProperty that returns
  * IEnumerable<BusinessModelType> and does not use CustomCriteria null mode. The candidate rows
  * live in one list that ReloadDataSource refills when the current object changes and each time the
- * popup opens. User edits go from EditValueChanged into the bound member, then the value is
- * checked against the loaded rows and the read-only and clear-button state are recomputed.
+ * popup opens; every refill also hands the control a fresh copy of the rows. User edits go from
+ * EditValueChanged into the bound member, then the value is checked against the loaded rows and
+ * the read-only and clear-button state are recomputed.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
@@ -136,7 +137,9 @@
 		protected override object CreateControlCore()
 		{
 			LookupEdit = new BusinessModelTypeLookupEdit();
-			LookupEdit.Properties.ChangeTypeRows(DataSource);
+			// The current object may have been set before the control existed, so the rows loaded
+			// for it are handed over now.
+			ApplyDataSourceToLookup();
 
 
 			// Refreshing on every popup open picks up changes made to the current object after it
@@ -152,8 +155,9 @@
 		{
 			ReloadDataSource();
 
-			// A copy of the rows is handed to the control here.
-			LookupEdit.Properties.ChangeTypeRows(DataSource.ToList());
+			// The refreshed rows can gain or lose the current value without the value changing, so
+			// the alert image is recomputed here as well.
+			ValidateValue();
 		}
 
 		/// <summary>
@@ -192,6 +196,9 @@
 			// The initial value is read before EditValueChanged is hooked, so loading it does not
 			// go through the write-back handler.
 			ReadValue();
+			// For the same reason the handler does not check the initial value, so it is checked
+			// here.
+			ValidateValue();
 			LookupEdit.EditValueChanged += LookupEdit_EditValueChanged;
 			LookupEdit.Validating += Control_Validating;
 		}
@@ -324,7 +331,8 @@
 			var bmType = LookupEdit.EditValue as BusinessModelType;
 			if (bmType != null)
 			{
-				var dataSourceRow = LookupEdit.Properties.TypeRows.Any(x => x.BusinessModelType == bmType);
+				// DataSource always holds the rows of the current object.
+				var dataSourceRow = DataSource.Any(x => x.BusinessModelType == bmType);
 				if (dataSourceRow == false)
 				{
 					//As it is a readonly edit the record must be in the list to be set
@@ -337,24 +345,51 @@
 		}
 
 		/// <summary>
-		/// With a DataSourceProperty, rows come from that property; if it returns null, SelectAll
-		/// mode loads every persistent cached type and any other mode leaves the list empty.
-		/// Without the attribute all persistent cached types are offered, and no current object
-		/// always yields an empty list.
+		/// Rebuilds the rows for the current object and hands them to the control in the same step,
+		/// so the control never keeps the rows of a previous object. No current object always
+		/// yields an empty list.
 		/// </summary>
 		private void ReloadDataSource()
 		{
 			DataSource.Clear();
 
-			if (CurrentObject == null)
-			{
-				return;
-			}
-
-
+			if (CurrentObject != null)
+			{
+				FillDataSource();
+			}
+
+			ApplyDataSourceToLookup();
+		}
+
+		/// <summary>
+		/// The control gets a copy, because DataSource itself is cleared and refilled in place.
+		/// Does nothing until the control exists.
+		/// </summary>
+		private void ApplyDataSourceToLookup()
+		{
+			LookupEdit?.Properties.ChangeTypeRows(DataSource.ToList());
+		}
+
+		/// <summary>
+		/// With a DataSourceProperty, rows come from that property on the object that owns the bound
+		/// member; if it returns null, SelectAll mode loads every persistent cached type and any
+		/// other mode leaves the list empty. Without the attribute all persistent cached types are
+		/// offered.
+		/// </summary>
+		private void FillDataSource()
+		{
 			if (DataSourcePropertyAttribute != null)
 			{
-				var dataSource = DataSourcePropertyMemberInfo.GetValue(CurrentObject) as IEnumerable<BusinessModelType>;
+				// For a path member the data source property is a sibling of the last member, so it
+				// is read from the object at the end of the path and not from CurrentObject. A null
+				// reference on the way leaves no object to ask, and the list stays empty.
+				var owner = MemberInfo.GetOwnerInstance(CurrentObject);
+				if (owner == null)
+				{
+					return;
+				}
+
+				var dataSource = DataSourcePropertyMemberInfo.GetValue(owner) as IEnumerable<BusinessModelType>;
 				if (dataSource != null)
 				{
 					foreach (var o in dataSource)
